The external-transfer test seeds three extra locations with one long raw INSERT. Each row's values are bound through a shared list of eight named parameters that sits apart from the VALUES tuples. That makes it hard to see which id, name, type and parent belong to which location, and it makes adding another location error-prone. Seeding should read as one clear line per location, with exactly the same rows inserted.

The second test currently writes its fixture rows with a single `server.ExecuteAsync` call. The SQL text lists three VALUES tuples built from placeholders such as `$dock`, `$north`, `$roomName` and `$stock`. The values for those placeholders follow as eight separate tuples. To learn that "Câmara Norte" sits under North with the stock type, a reader has to match `$room`, `$roomName`, `$north` and `$stock` across two lines of SQL and two lines of parameters. The constant columns `CanStoreFinishedProducts` and `IsVirtual` are repeated as `0, 0` in every tuple. Each new location would mean inventing two or three more placeholder names and threading them through both halves.

I want a small private helper on the test class that inserts one location from its id, name, type and an optional parent. The test then states each location on its own line. The column list appears once and the fixed `0, 0` twice, inside the helper. The helper keeps the existing style: raw SQL with named parameters through `server.ExecuteAsync`, not through the client. A fully general helper taking an arbitrary row list would need dynamically numbered parameter names. It would also need a parameter array whose element type depends on the signature of `ExecuteAsync`, and that signature is probably a params array of name/value tuples. Passing literal tuples at each call site, as the test already does, sidesteps that.

The parentless dock and North are the one awkward case. Today they get a literal `NULL` in the SQL rather than a bound parameter. I keep that. When `parent` is null, the helper runs the statement with `NULL` in the `ParentId` slot and binds only `$id`, `$name` and `$type`. Otherwise it binds `$parent` too. So nothing relies on binding a null value, and nothing relies on unused parameters being tolerated. The helper awaits inside an `async Task` method rather than returning the call's result. That way it works whether `ExecuteAsync` yields a `Task`, a `Task<int>` or a `ValueTask`.

Take the dock as an example. Today it becomes `($dock, $dockName, NULL, $stock, 0, 0)` with `$dock` bound to C4000000-…-000000000001, `$dockName` to "Cais de Carga" and `$stock` to the stock type id. With the helper, the call with that id, "Cais de Carga" and `StockType` and no parent runs `($id, $name, NULL, $type, 0, 0)` with the same three values. The room gets `North` as its parent and binds `$parent` to C4000000-…-000000000002, just as `$north` is bound today.

One statement becomes three, run in sequence. The order is dock, North, then the room, so North exists before the room refers to it if the table enforces the parent key. The rows, their ids, names, types and parents are unchanged. The assertions about which destinations are offered stay exactly as they are, so the test still pins down that only "Armazém Norte" and "Câmara Norte" appear, in that order. The comment about raw SQL moves to the helper's documentation, where it stays true.

@@ -21,6 +21,20 @@
     /// point back to.
     /// </summary>
     private static readonly Guid Order = new("B2000000-0000-4000-8000-000000000001");
+
+    /// <summary>
+    /// Inserts a location straight into the server's database through raw SQL with named
+    /// parameters, not through the client; it has no parent when <paramref name="parent"/> is null,
+    /// cannot store finished products and is not virtual.
+    /// </summary>
+    private async Task InsertLocationAsync(string id, string name, string type, string? parent = null)
+    {
+        const string Insert = "INSERT INTO Locations (Id, Name, ParentId, TypeId, CanStoreFinishedProducts, IsVirtual) VALUES ";
+        if (parent is null)
+            await server.ExecuteAsync(Insert + "($id, $name, NULL, $type, 0, 0)", ("$id", id), ("$name", name), ("$type", type));
+        else
+            await server.ExecuteAsync(Insert + "($id, $name, $parent, $type, 0, 0)", ("$id", id), ("$name", name), ("$parent", parent), ("$type", type));
+    }
 
     [Fact]
     public async Task NewExpeditionFromCustomerOrderCopiesItsLinesAndOpens()
@@ -75,11 +89,9 @@
         // North is inserted with the store type and the room beneath it with the stock type; the
         // dock has the stock type and no parent.
         const string North = "C4000000-0000-4000-8000-000000000002";
-        // Rows go in through raw SQL with named parameters, not through the client.
-        await server.ExecuteAsync("INSERT INTO Locations (Id, Name, ParentId, TypeId, CanStoreFinishedProducts, IsVirtual) VALUES " +
-            "($dock, $dockName, NULL, $stock, 0, 0), ($north, $northName, NULL, $store, 0, 0), ($room, $roomName, $north, $stock, 0, 0)",
-            ("$dock", "C4000000-0000-4000-8000-000000000001"), ("$dockName", "Cais de Carga"), ("$stock", StockType), ("$store", StoreType),
-            ("$north", North), ("$northName", "Armazém Norte"), ("$room", "C4000000-0000-4000-8000-000000000003"), ("$roomName", "Câmara Norte"));
+        await InsertLocationAsync("C4000000-0000-4000-8000-000000000001", "Cais de Carga", StockType);
+        await InsertLocationAsync(North, "Armazém Norte", StoreType);
+        await InsertLocationAsync("C4000000-0000-4000-8000-000000000003", "Câmara Norte", StockType, North);
 
         await using var app = new TerminalApp(server, "Documents/GT/new", TerminalApp.Terminal);
         // A select opens on mouse down.
